The game derives an elapsed day number and a calendar day number from the first launch, but neither says whether the player came back on successive days. Someone who plays every day and someone who skips most of the week can end up with the same numbers. Please keep a count of calendar days in a row on which the game was entered, readable by other code. It should be 1 on the first launch, grow once per new day, and start again at 1 after a missed day or a clock moved back. Existing installs begin at 1. The present counters must not change.

The day logic here answers how long ago the player arrived, never how regularly they return. The calendar number is `curDayOfYear`, worked out only from the install date and the current date, and when it exceeds `installday` it is written to `ReallyInstallDay`. Nothing in that arithmetic depends on which days in between were played. The information is lost the moment a later day overwrites the earlier one, so a run of days has to be recorded as it happens.

Take an install on 10 January with entries on the 10th, 11th, 12th and 14th. Under the present lines the calendar number on the 14th is 0 * 365 + (14 - 10) + 1 = 5, and a player who also entered on the 13th gets exactly the same 5. With the new count the first player reads 1, 2, 3 and then 1, while the second reads 5 on the 14th. That difference is what a daily reward or a retention event would want to know.

The tempting shortcut is to compare `curDayOfYear` with `installday` and call a difference of one a consecutive day. I don't want that, for two reasons. The first-launch branch stores only the timestamp, so `ReallyInstallDay` probably still holds its default until the second call; if that default is 0, a player who launches once on day 1 and returns on day 2 would look as though they had skipped a day. I would rather remember the last entered day under a key of its own, and write it on the first launch as well.

The second reason is the 365-day year. With an install on 30 December 2024, day 365 of a leap year, 31 December gives 366 - 365 + 1 = 2 and 1 January 2025 gives 365 + (1 - 365) + 1 = 2 again. A streak built on that number would miss New Year's Day. Subtracting the `Date` parts of `curTime` and `installTime` gives 2 and then 3, so the run goes on. I leave the `curDayOfYear` formula alone, since `ReallyInstallDay` is stored from it and changing it would shift a number other code probably relies on.

The rule itself is small. The same day as the last entry changes nothing, so repeated launches don't inflate the count. Exactly one day later adds one. Anything else starts again at 1, and that includes a day earlier than the last one. Keeping the old last day after the clock goes back would strand a player who once set the date far ahead, because no real day would follow on until the calendar caught up. Restarting is harsher but recovers at once, and hopping the clock back and forth earns nothing beyond the days it steps through.

Existing installs have the first-launch time but no remembered last day. I check for the key explicitly instead of trusting the default of 0, because a clock set to the day before the install produces day number 0 and would otherwise be taken for a repeat entry. With the check, the first call on such an install always records a run of 1. Before any such call the count reads 0, which a reader can treat as not yet known.

The new values go to `PlayerPrefs` next to the timestamp and are saved as soon as they change, because losing one to a killed process would look like a missed day later. On the first launch this means a second save straight after, which is harmless and rare. `BelmeRixSetUp` calls `UpdateGameDay()` without arguments and keeps doing so unchanged. The header and the first-launch comment both say that the first call touches no counters, so they need correcting. It still has to be checked that no other code uses the two new key names.

A test should pin down the first launch giving 1, a second entry that day staying at 1, the next day giving 2 even when the entries are minutes apart across midnight, a skipped day returning to 1, and a clock moved back returning to 1. It should also cover the 31 December 2024 to 1 January 2025 step, and an install that has only the first-launch time. Whether midnight is local or UTC depends on `TimeUtils`, and the count simply follows the same dates as the calendar number.

@@ -1,8 +1,8 @@
 /*
  * Derives the player's day counters from the first-launch time kept in PlayerPrefs. The first call
- * only records that time. Later calls compute an elapsed day number, counting whole 86400-second
- * periods, and a calendar day number, resetting or incrementing daily counters when each one
- * advances.
+ * only records that time and starts the run of consecutive days. Later calls compute an elapsed day
+ * number, counting whole 86400-second periods, and a calendar day number, resetting or incrementing
+ * daily counters when each one advances. They also keep the run of consecutive days up to date.
  */
 using System;
 using System.Text;
@@ -13,6 +13,34 @@
 public static class CNBUpdateDataHelper
 {
     private const string KEY_FIRST_ENTER_TIME = "first_enter_time";
+    private const string KEY_LAST_ENTER_DAY = "last_enter_day";
+    private const string KEY_CONSECUTIVE_ENTER_DAYS = "consecutive_enter_days";
+
+    // Calendar days in a row on which the game was entered, up to the last UpdateGameDay call.
+    // 0 until that call has recorded a day.
+    public static int ConsecutiveEnterDays
+    {
+        get { return PlayerPrefs.GetInt(KEY_CONSECUTIVE_ENTER_DAYS, 0); }
+    }
+
+    // enterDay is the calendar day number since the install, which itself is day 1.
+    private static void UpdateConsecutiveEnterDays(int enterDay)
+    {
+        // Installs older than this counter have no last day yet and start at 1.
+        bool hasLastDay = PlayerPrefs.HasKey(KEY_LAST_ENTER_DAY);
+        int lastEnterDay = PlayerPrefs.GetInt(KEY_LAST_ENTER_DAY, 0);
+        if (hasLastDay && enterDay == lastEnterDay)
+        {
+            return;
+        }
+
+        // A missed day, or a clock that was moved back, starts the run again at 1.
+        bool isNextDay = hasLastDay && enterDay == lastEnterDay + 1;
+        int consecutiveDays = isNextDay ? ConsecutiveEnterDays + 1 : 1;
+        PlayerPrefs.SetInt(KEY_CONSECUTIVE_ENTER_DAYS, consecutiveDays);
+        PlayerPrefs.SetInt(KEY_LAST_ENTER_DAY, enterDay);
+        PlayerPrefs.Save();
+    }
 
     public static void UpdateGameDay()
     {
@@ -55,6 +83,11 @@
             // Every year is counted as 365 days. Example: install on day 365, now on day 2 of the
             // next year: 365 + (2 - 365) + 1 = 3.
             int curDayOfYear = (curTime.Year - installTime.Year) * 365 + (curTime.DayOfYear - installTime.DayOfYear) + 1;
+
+            // Uses the dates themselves, because the 365-day years above repeat a number after a
+            // leap year.
+            UpdateConsecutiveEnterDays((curTime.Date - installTime.Date).Days + 1);
+
             if (curDayOfYear > installday)
             {
                 CNBData.CNBDataMananger.Instance.ReallyInstallDay = curDayOfYear;
@@ -81,9 +114,10 @@
         }
         else
         {
-            // First launch: the timestamp is stored and saved immediately, and no day counters
-            // change on this call.
+            // First launch: the timestamp is stored and saved immediately, and the run of
+            // consecutive days starts. No other day counters change on this call.
             PlayerPrefs.SetString(KEY_FIRST_ENTER_TIME, curUTSeconds.ToString());
+            UpdateConsecutiveEnterDays(1);
             PlayerPrefs.Save();
         }
     }
